Each ExpectCity row stores an OrderNo, but reading a relation's expected cities ignores it. The only read method, GetExpectCitys, returns two comma-joined strings whose order is whatever the server happens to return. The ids and names are never sorted by the stored OrderNo, and a caller that needs OrderNo or the individual rows has to split strings and still cannot get them. We want a way to read one relation's non-deleted cities as model objects with city names, in OrderNo order. The existing comma-joined strings should follow that same order.

Today GetExpectCitys runs one query for a RelationId. It inner-joins ExpectCity to City, aliases c.Name as CityName, and keeps only rows with e.IsDel=0. For each row it calls FillExpectCity and appends CityId and CityName, each followed by a comma, to two strings, then trims the trailing commas. The select lists ExpectCityId, RelationId, CityId and CityName only, and there is no ORDER BY. Its own comment admits the order is whatever the server returns. So the OrderNo that Add and Update write is never used when reading, and the model objects built inside the loop are thrown away once their two fields have been concatenated.

The gap is that the file has no ordered, structured read for a relation's cities. GetModel returns one row by id. GetExpectCitys returns flattened text. A caller that wants a relation's cities in their intended order, or wants the ExpectCityId of each entry so it can call Delete or Update on it, has nothing to call.

I plan to add a public method, GetExpectCityList(int jobId), that returns a List of the model type. Its query is the same join and filter as today, with e.OrderNo added to the select list and an "order by e.OrderNo, e.ExpectCityId" clause. Each row goes through FillExpectCity, so CityName comes from the alias as before. FillModel already copies OrderNo when the column exists and is not DBNull, so the rows come back with OrderNo filled in and no mapping changes are needed. GetExpectCitys then becomes a thin loop over that list that builds the same two strings. Its signature, out parameter and trailing-comma trimming stay as they are.

I prefer having GetExpectCitys build on the list rather than only adding an ORDER BY to its existing query. With two copies of the SQL, the filters would sooner or later drift apart, and the list would still be missing. I also prefer a new method over changing GetExpectCitys to return something else, because its string-pair shape is public and callers in the rest of the program probably depend on it. Passing the order in as a parameter would be overkill. OrderNo is the column the table keeps for exactly this purpose.

The tie-break on ExpectCityId matters. If several rows share an OrderNo, for example because a caller inserted every city with OrderNo 0, their order would otherwise still be left to the server. ExpectCityId is the identity that Add returns, so ties fall back to insertion order, which is deterministic. If OrderNo can be NULL in the table, SQL Server sorts NULLs first. Such rows would come back at the front with OrderNo left at the model default, because FillModel skips DBNull. That is probably acceptable, but the column's nullability still has to be checked.

Here is an example. Relation 5 has two live rows: ExpectCityId 10 with CityId 8, OrderNo 2 and city name B, and ExpectCityId 11 with CityId 3, OrderNo 1 and city name A. Under the present lines, GetExpectCitys(5, out names) may return "8,3" with names "B,A", or "3,8" with "A,B", depending on the plan the server picks. Under the new lines it always returns "3,8" with names "A,B". GetExpectCityList(5) returns two models in that order, carrying ExpectCityId 11 and 10, CityIds 3 and 8, OrderNo 1 and 2, and names A and B. For a relation with no live rows the list is empty and both strings are empty, the same as today.

Everything else about the result set is unchanged. Soft-deleted rows are still excluded by e.IsDel=0. Rows whose CityId has no City row are still dropped by the inner join. The with(nolock) hints stay. The only visible difference for existing GetExpectCitys callers is that the order becomes defined. The model type also gets OrderNo filled in inside GetExpectCitys, but that is invisible because only CityId and CityName are used there.

Several comments need to follow the change. The file header says GetExpectCitys reads and flattens rows. It should say that GetExpectCityList does the ordered read and GetExpectCitys flattens it. The header also needs a using directive for System.Collections.Generic, which is directly below it, so both go in one place. FillExpectCity's comment names GetExpectCitys as the query that supplies CityName, and that now has to be GetExpectCityList. FillModel's comment says the join omits OrderNo and IsDel, which stops being true once OrderNo is selected, so it should say only IsDel is omitted. The comment inside GetExpectCitys about the missing ORDER BY goes away, and a note that the strings follow the list's order replaces it.

Reading into a list before concatenating means the reader is closed before any string work happens. That also shortens the time the connection is held open. The model variable that GetExpectCitys declared and initialised to null, and its local builder, are no longer needed there.

A test should insert rows for one relation with OrderNo values out of insertion order. It should assert that GetExpectCityList returns them sorted by OrderNo and that GetExpectCitys produces matching id and name strings in the same positions. It should also cover two rows with equal OrderNo coming back in ExpectCityId order, a soft-deleted row and a row with an unknown CityId both being absent, and an unknown relation giving an empty list and two empty strings.

@@ -2,12 +2,14 @@
  * Reads and writes rows of the ExpectCity table, each linking a RelationId to a CityId with an
  * OrderNo and an IsDel flag, by running parameterized SQL text through SqlHelper against
  * ConnectString.Alnelia. Delete only sets IsDel, while DeleteWithJobId physically removes every
- * row for a RelationId. GetModel and GetExpectCitys skip rows whose IsDel is set. Reader rows are
- * mapped by FillModel, which copies whichever base columns are present, and FillExpectCity adds
- * the joined city name on top of that. GetExpectCitys flattens one relation's cities into two
- * comma-joined strings, one of ids and one of names.
+ * row for a RelationId. GetModel, GetExpectCityList and GetExpectCitys skip rows whose IsDel is
+ * set. Reader rows are mapped by FillModel, which copies whichever base columns are present, and
+ * FillExpectCity adds the joined city name on top of that. GetExpectCityList returns one
+ * relation's cities as models, ordered by OrderNo and then ExpectCityId, and GetExpectCitys
+ * flattens that list into two comma-joined strings, one of ids and one of names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -114,8 +116,8 @@
             // columns come from FillModel, and only CityName is added here.
             model = FillModel(dataReader);
             // GetOrdinal throws IndexOutOfRangeException when the reader has no CityName column,
-            // so this method needs a query that selects it. GetExpectCitys supplies it through the
-            // c.Name alias, while GetModel calls FillModel instead.
+            // so this method needs a query that selects it. GetExpectCityList supplies it through
+            // the c.Name alias, while GetModel calls FillModel instead.
             int ordinal = dataReader.GetOrdinal("CityName");
             if (ordinal >= 0)
             {
@@ -129,7 +131,7 @@
 			// Each column is copied only when SqlHelper.ExistsColumn is true for it and its value
 			// isn't DBNull. Otherwise the property keeps what the new instance holds. This lets
 			// one mapper serve queries that select fewer columns, such as the join in
-			// GetExpectCitys, which omits OrderNo and IsDel.
+			// GetExpectCityList, which omits IsDel.
 			if (SqlHelper.ExistsColumn(dataReader, "ExpectCityId") && !dataReader.IsDBNull(dataReader.GetOrdinal("ExpectCityId")))
 			{
 				model.ExpectCityId = dataReader.GetInt32(dataReader.GetOrdinal("ExpectCityId"));
@@ -156,32 +158,41 @@
         public string GetExpectCitys(int jobId,out string cityNames)
         {
             cityNames = string.Empty;
-            StringBuilder builder;
-            Alnelia.ServerSide.Model.ExpectCity model = null;
-            builder = new StringBuilder();
-            // c.Name is aliased as CityName so FillExpectCity can find it. The inner join drops
-            // rows whose CityId has no City row, and only rows with IsDel=0 are read.
-            builder.Append("select e.ExpectCityId, e.RelationId, e.CityId,c.Name CityName  ");
-            builder.Append("  from ExpectCity e with(nolock) inner join City c with(nolock) on c.CityId = e.CityId");
-            builder.Append(" where e.RelationId=@JobId and e.IsDel=0"); 
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@JobId", SqlDbType.Int, 4) };
-            parameters[0].Value = jobId;
             string ids = string.Empty;
-            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, builder.ToString(), parameters))
+            // Ids and names follow the order of GetExpectCityList (OrderNo, then ExpectCityId).
+            // Both strings are built in the same pass, so their positions line up.
+            foreach (Alnelia.ServerSide.Model.ExpectCity model in GetExpectCityList(jobId))
             {
-                // There is no ORDER BY, so ids and names follow whatever order the server returns.
-                // Both strings are built in the same pass, so their positions line up.
-                while (dataReader.Read())
-                {
-                    model = FillExpectCity(dataReader);
-                    ids += model.CityId + ",";
-                    cityNames += model.CityName + ",";
-                }
+                ids += model.CityId + ",";
+                cityNames += model.CityName + ",";
             }
             // Each row appended a trailing comma. For rows (3, A) and (8, B), trimming leaves ids
             // "3,8" and names "A,B"; with no rows, both strings are empty.
             cityNames = cityNames.TrimEnd(new char[] { ',' });
             return ids.TrimEnd(new char[] { ',' });
+        }
+
+        public List<Alnelia.ServerSide.Model.ExpectCity> GetExpectCityList(int jobId)
+        {
+            List<Alnelia.ServerSide.Model.ExpectCity> list = new List<Alnelia.ServerSide.Model.ExpectCity>();
+            StringBuilder builder = new StringBuilder();
+            // c.Name is aliased as CityName so FillExpectCity can find it. The inner join drops
+            // rows whose CityId has no City row, and only rows with IsDel=0 are read. Rows come
+            // back by OrderNo, and rows sharing an OrderNo fall back to ExpectCityId.
+            builder.Append("select e.ExpectCityId, e.RelationId, e.CityId, e.OrderNo, c.Name CityName  ");
+            builder.Append("  from ExpectCity e with(nolock) inner join City c with(nolock) on c.CityId = e.CityId");
+            builder.Append(" where e.RelationId=@JobId and e.IsDel=0");
+            builder.Append(" order by e.OrderNo, e.ExpectCityId");
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@JobId", SqlDbType.Int, 4) };
+            parameters[0].Value = jobId;
+            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, builder.ToString(), parameters))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(FillExpectCity(dataReader));
+                }
+            }
+            return list;
         }
 
 		public Alnelia.ServerSide.Model.ExpectCity GetModel(int ExpectCityId)
